The attenuator LED current check pairs a fresh supply-rail reading with an LED voltage taken earlier, in the LED voltage test. When the operator redoes the current test, only the rail is read again, so the current is still computed against the old LED voltage. A repeated current reading should be built from an LED voltage and a rail voltage read together. The read, compare, pause and record sequence is also copied for each test, which makes adding a check error-prone. Restructure it so each test states only what it reads and computes.

`UserRun` runs two checks inside an outer repeat loop. The first reads the LED bus through `ReadAbus` and reports that voltage. The second reads the `POS_5VF` rail and computes a current as ((rail − ledVolt)/3.3)*1000. `ledVolt` is not read in the second check. It is a local filled by the first check and only carried forward. The comment above test 1 says this outright: it uses the latest test 0 reading, including any redo.

That is fine on a single pass. It goes wrong when the operator asks `checkFlagsAndPause` for a redo of test 1. The redo loop re-reads only the rail, so the second attempt pairs a new rail value with an LED voltage from before the first attempt. A redo is meant to give a fresh measurement, and here it gives only half of one.

Here is an example. Say test 0 reads 4.67 V and the first test 1 attempt reads the rail at 5.00 V. That gives (0.33/3.3)*1000 = 100. The operator redoes. The LED node now sits at 4.70 V and the rail still reads 5.00 V. The present code still reports 100, because it subtracts the stale 4.67. With both nodes read on each attempt, the redo gives (0.30/3.3)*1000, about 90.9, which is the current actually flowing at that moment.

I could fix only that, by adding a second `ReadAbus` call inside the test 1 loop. But the two test blocks are already near copies of each other. Each sets a name, reads, compares against limits, marks the outcome failed, calls `checkFlagsAndPause`, loops on `redo`, then calls `addTestResult`. Both also spell out the same `ReadAbus` arguments (256, 20.0, 0.0). A third read in that style would add a third copy of those magic numbers. So I am pulling the shared sequence into one private method. Each test will hand that method its number, its name and a small reader that produces the value.

For the reader I am declaring a private delegate type in the class and passing anonymous methods to it. The file imports no `System` namespace other than `System.ComponentModel`, so a framework function type would need another import. A nested delegate keeps the file self-contained and matches the older C# style here. The readers capture only `this`, so there is no trouble with the `out` and `ref` arguments of the helper.

The helper has to keep the current behaviour exactly. A failing comparison on any attempt sets `outcome` to `Fail`, and a later passing redo never sets it back, because the code only ever assigns `Fail`. So `outcome` goes in by `ref` and is only ever set to `Fail`. `testRepeat` comes back through `out` from the last `checkFlagsAndPause` call, as it does now. `addTestResult` is still called once, after the redo loop, with the final reading. The `abortFlag` out value was never read and stays a local inside the helper.

The outer structure stays as it is. `testnum` is still set to 0 and then 1 before each guarded block. The `!testRepeat && !base.AbortRequested` guards are unchanged. A skipped test still leaves `testRepeat` at whatever it held before, because the helper is only called inside the guard. The abort override, the error checks, the log header and footer, and the outer `while (testRepeat)` are untouched.

I am also adding a small wrapper around `ReadAbus`, taking only the node name, and giving the two node strings and the 3.3 divisor named constants. The node strings and the ABUS arguments stay exactly as they are now. The `LedBusNode` constant keeps the two places that read the LED bus in agreement. I keep the divisor's value and the comment that walks through 5.00 V and 4.67 V giving 100, since the formula and the constant are unchanged.

One consequence is deliberate. Test 1 now reads the LED bus itself, so its current no longer uses the voltage that test 0 reported. On a stable unit the two readings agree. On a drifting unit the reported current now matches the conditions when it was measured, which is the point. Each test 1 attempt costs one extra ABUS read, and the readings come in the same order as before: LED bus first, then the rail.

The locals `testName`, `measured`, `redo`, `abortFlag`, `ledVolt` and `ledController` lose their role in `UserRun`, so I am dropping those declarations. `opNum` is a separate matter. It is read from `base.OperationNumber` and I am leaving it where it is, because reading that property may matter to the base class. The comment about test 1 reusing test 0's reading becomes false, so I am rewriting it to say the current is built from its own paired readings. The comment that the rail reading is not reported on its own still holds, and I am moving it into the test 1 reader.

Test names, test numbers, limit lookups and result records are unchanged, so the limit tables keyed by test number need no change. `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` are base-class members already called here without qualification, so calling them from a private method of the same class works the same way.

A test should pin down the behaviour on redo. Script `ReadAbus` to return 4.67 then 5.00 for the first attempt, ask for a redo, then return 4.70 and 5.00. The recorded current should be about 90.9, not 100. A second test should check that a failing first attempt followed by a passing redo still yields `Fail`. A third should check that an abort between tests skips test 1 and yields `Aborted`. Finally, test 0's recorded value should still equal the raw LED bus reading.

@@ -22,6 +22,18 @@
     [DesignerCategory("Code")]
     internal class MoabAttenuatorLed : MxgSelfTestBase
     {
+        // ABUS node carrying the attenuator LED voltage.
+        private const string LedBusNode = "RF: ABUS_LEDBUS";
+        // ABUS node carrying the supply rail that drives the LEDs.
+        private const string LedSupplyNode = "RF: POS_5VF";
+        // Divisor applied to the rail-to-LED voltage difference; the result is scaled by 1000 to mA.
+        private const double LedSenseResistance = 3.3;
+
+        /// <summary>
+        /// Produces one reading for a test; called again on every redo.
+        /// </summary>
+        private delegate double MeasurementReader();
+
         /// <summary>
         /// Initializes a new instance of the MoabAttenuatorLed class.
         /// </summary>
@@ -42,17 +54,7 @@
         {
             initSelfTestUtils();
             bool testRepeat = false;
-            bool redo = false;
-            bool abortFlag = false;
             int opNum = base.OperationNumber;
-
-            string testName;
-            double measured;
-
-            // LED voltage variables
-            double ledVolt=0;
-            // LED current variables
-            double ledController=0;
 
             int testnum;
             PrimaryOutcome outcome;
@@ -71,49 +73,28 @@
                 // testRepeat was just cleared, so only an abort skips this test.
                 if (!testRepeat && !base.AbortRequested)
                 {
-                    do
-                    {
-                        testName = "Attenuator LED Voltage";
-                        ledVolt = ((ISourceAdjustment)Dut).ReadAbus(
-                                "RF: ABUS_LEDBUS",
-                                256,
-                                20.0,
-                                0.0);
-                        measured = ledVolt;
-                        if (!compareDatumToLimits(testnum, measured, testName))
-                                outcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testnum, measured, testName, out redo, out testRepeat, out abortFlag);
-                    } while (redo); // do while redo
-
-                    addTestResult(testnum, measured, testName);
+                    runMeasurement(testnum, "Attenuator LED Voltage",
+                            delegate { return readAbusVolts(LedBusNode); },
+                            ref outcome, out testRepeat);
                 }
 
                 testnum = 1;
-                // Test 1 is skipped when test 0 asked for a repeat. It uses ledVolt from the
-                // latest test 0 reading, including any redo.
+                // Test 1 is skipped when test 0 asked for a repeat. Every attempt, including a
+                // redo, reads the LED voltage and the supply rail together.
                 if (!testRepeat && !base.AbortRequested)
                 {
-                    do
-                    {
-                        testName = "Attenuator LED Current mA";
-                        // Unlike test 0, this reading is not reported on its own; it only feeds
-                        // the current calculation.
-                        ledController = ((ISourceAdjustment)Dut).ReadAbus(
-                                "RF: POS_5VF",
-                                256,
-                                20.0,
-                                0.0);
-                        // The rail-to-LED voltage difference is divided by 3.3 and scaled by 1000,
-                        // so readings of 5.00 V and 4.67 V give 100.
-                        measured = ((ledController - ledVolt)/3.3)*1000;
-                        if (!compareDatumToLimits(testnum, measured, testName))
-                                outcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testnum, measured, testName, out redo, out testRepeat, out abortFlag);
-                    } while (redo); // do while redo
-
-                    addTestResult(testnum, measured, testName);
+                    runMeasurement(testnum, "Attenuator LED Current mA",
+                            delegate
+                            {
+                                double ledVolt = readAbusVolts(LedBusNode);
+                                // Unlike test 0, the rail reading is not reported on its own; it
+                                // only feeds the current calculation.
+                                double ledController = readAbusVolts(LedSupplyNode);
+                                // The rail-to-LED voltage difference is divided by 3.3 and scaled
+                                // by 1000, so readings of 5.00 V and 4.67 V give 100.
+                                return ((ledController - ledVolt) / LedSenseResistance) * 1000;
+                            },
+                            ref outcome, out testRepeat);
                 }
 
                 // An abort overrides a failure already recorded in this pass.
@@ -124,5 +105,39 @@
             return outcome;
 
         }
+
+        /// <summary>
+        /// Runs one test, repeating the reading while the operator asks for a redo, and records
+        /// the final reading. A failing comparison on any attempt marks the outcome as failed.
+        /// </summary>
+        private void runMeasurement(int testnum, string testName, MeasurementReader reader,
+                ref PrimaryOutcome outcome, out bool testRepeat)
+        {
+            bool redo;
+            bool abortFlag;
+            double measured;
+            do
+            {
+                measured = reader();
+                if (!compareDatumToLimits(testnum, measured, testName))
+                        outcome = PrimaryOutcome.Fail;
+
+                checkFlagsAndPause(testnum, measured, testName, out redo, out testRepeat, out abortFlag);
+            } while (redo); // do while redo
+
+            addTestResult(testnum, measured, testName);
+        }
+
+        /// <summary>
+        /// Reads one ABUS node with the settings shared by all LED tests.
+        /// </summary>
+        private double readAbusVolts(string node)
+        {
+            return ((ISourceAdjustment)Dut).ReadAbus(
+                    node,
+                    256,
+                    20.0,
+                    0.0);
+        }
     }
 }
